Fault and alarm limits overridden while the program runs, from the training data visualizer or from a behavior table, apply to every compressor of a type, but the simulation-mode tooltip says nothing about them. An operator whose compressor trips at an unexpected value gets no hint there that an override is in force.

The tooltip should list the overrides below the mode guidance, grouped by compressor type, with alert id, fault or alarm, value and source. It should stay readable when there are many, follow new overrides without a mode change, and read exactly as today when there are none.

SelectedSimulationModeTooltip is a single expression today: it passes ActiveSimulationMode to GetSimulationModeTooltip and returns the result. The text depends on the mode and on localized strings, and on nothing else. Whatever has been stored in _storedLimitOverrides leaves no trace in it, although those values decide when a simulated compressor reports a fault or an alarm.

That silence matters because an override is broad. SetFaultManagerLimit stores its value under the compressor type, the alert id and the alarm flag, then walks every compressor of that type. Someone who adjusts one limit while looking at one compressor changes its siblings too. The scenario path does the same for values that come with a behavior table, which the operator may not have typed in at all.

The mode tooltip is a sensible home for this. It already explains how the simulated compressor will respond, and the limits in force are part of that answer. I prefer it to a new bindable property, because a new property shows nothing until some view binds to it, whereas this one is probably bound already. I also leave the short card texts alone: a status line has no room for a list, and its consumers expect it to describe the mode.

I read from the stored dictionary instead of asking each compressor for its limits. GetFaultManagerLimit could return an effective number, but it needs an alert id to ask about, and it would not say which limits have been overridden. The dictionary holds precisely that set, along with the source kind and source path for each entry. One entry covers a whole type, so two TT compressors do not produce the same line twice.

Take the override SetFaultManagerLimit("TT", "FaultWord1_Bit3", false, 777.7) in formula mode. Under the present lines the tooltip is the formula guidance before the call and the same guidance after it. Under the new lines the guidance is followed by a blank line, an introductory sentence, a "TT:" heading and, with a point as the decimal separator, "- FaultWord1_Bit3 (fault): 777.7 - Training Data Visualizer". Setting the same key again to 650 changes that line to 650 and does not add a second one, because the indexer replaces the entry.

The number of entries is open-ended, since a behavior table can carry many overrides and a tooltip cannot scroll. I therefore list at most ten per type and close with a count of the rest. Twelve TT entries give ten lines and then "- 2 more"; exactly ten give ten lines and no closing count. The cap is per type so that a long TT list cannot push the VT section out entirely. Entries are sorted by alert id and then by the alarm flag, which puts a fault ahead of an alarm for the same alert and keeps the order stable between readings.

With no overrides the section is an empty string, and the getter joins only non-empty parts, so the result is the guidance exactly as it stands now. The same join covers a mode value without guidance: its text is empty, and the tooltip then starts directly with the override list and not with two stray line breaks. If both parts are empty the result is still an empty string.

I list every stored override, including one for a type with no compressor loaded at the moment. Filtering by loaded compressors is tempting, but it would make the text depend on the compressor list as well, and the tooltip would go stale whenever that list changed. A compressor of that type added later probably picks the stored value up anyway, so showing it is the more honest choice.

The source needs slightly different handling by kind. A scenario override carries the path of its table, which reads better relative to the configuration folder, so it goes through FormatConfigRelativePath like the other paths in these tooltips. A visualizer override carries a plain name, not a path, and I show that as it is. The value appears without a unit, because the stored entry does not carry one; guessing at degrees for an arbitrary alert would be worse than leaving it out.

A computed property has to be announced when its inputs change, otherwise the list appears only after some other event refreshes it. Both methods that store overrides therefore raise the change for SelectedSimulationModeTooltip. In SetFaultManagerLimit I raise it once the entry is stored and before the compressors are walked, so the text matches the store even if applying or pushing a value fails. In the scenario method I raise it once after all tables have been read, not once per entry.

Three things outside this work still need checking. The new texts use resource keys with English defaults, so translated resources will want matching entries; until then those sentences probably appear in English. If any other part of the class clears or replaces the stored overrides, for instance when a project is opened, it should raise the same notification. The scenario method should also be confirmed to run on the same thread as the view, since the getter enumerates the dictionary.

A test should pin that the tooltip equals the mode guidance when nothing is stored, and that one visualizer override adds its type heading and its line. It should subscribe to PropertyChanged and expect SelectedSimulationModeTooltip from SetFaultManagerLimit without a mode switch. Further cases worth fixing are a fault and an alarm on the same alert, which must give two lines, and the boundary between ten and eleven entries for one type, where the closing count first appears as "- 1 more".

@@ -7,7 +7,8 @@
  * SetFaultManagerLimit and ApplyScenarioLimitOverridesFromBehaviorTables fill it, and
  * ApplyStoredLimitsToCompressor replays it after the project snapshot limits.
  * PushCompressorRegistersToModbus then writes the registers, but only while the Modbus service
- * runs.
+ * runs. SelectedSimulationModeTooltip lists the stored overrides below the mode guidance, so both
+ * methods that fill _storedLimitOverrides also raise its change notification.
  */
 using TelteRex.Models;
 using TelteRex.Services;
@@ -281,7 +282,22 @@
         _ => string.Empty
     };
 
-    public string SelectedSimulationModeTooltip => GetSimulationModeTooltip(ActiveSimulationMode);
+    /// <summary>
+    /// Mode guidance followed by the stored limit overrides. Empty parts are left out, so without
+    /// overrides this is the guidance text alone.
+    /// </summary>
+    public string SelectedSimulationModeTooltip
+    {
+        get
+        {
+            var sections = new[]
+            {
+                GetSimulationModeTooltip(ActiveSimulationMode),
+                BuildLimitOverrideTooltipSection()
+            };
+            return string.Join("\n\n", sections.Where(section => !string.IsNullOrEmpty(section)));
+        }
+    }
 
     /// <summary>
     /// Static because it depends only on resources and the mode passed in. It gives the longer
@@ -295,6 +311,59 @@
         SimulationModeType.StateBased => GetResourceString("LiveMode_TooltipStateBased", "Uses selected compressor behavior tables built from field logs and engineering-approved curves. Best for external-control tests where demand, state, and model identity must change realistically."),
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Most overrides listed per compressor type, so that the tooltip still fits on the screen.
+    /// </summary>
+    private const int MaxListedLimitOverridesPerType = 10;
+
+    /// <summary>
+    /// Lists the stored limit overrides grouped by compressor type, or returns an empty string when
+    /// there are none. Types without a loaded compressor are listed too, because the override stays
+    /// stored for them. Values have no unit, since the stored entry does not carry one.
+    /// </summary>
+    private string BuildLimitOverrideTooltipSection()
+    {
+        if (_storedLimitOverrides.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var faultLabel = GetResourceString("LiveMode_TooltipLimitOverrideFault", "fault");
+        var alarmLabel = GetResourceString("LiveMode_TooltipLimitOverrideAlarm", "alarm");
+        var lines = new List<string>
+        {
+            GetResourceString("LiveMode_TooltipLimitOverridesIntro", "Runtime limit overrides, applied to every compressor of the type:")
+        };
+
+        foreach (var typeGroup in _storedLimitOverrides
+                     .GroupBy(item => item.Key.CompressorType)
+                     .OrderBy(grouping => grouping.Key, StringComparer.Ordinal))
+        {
+            lines.Add($"{typeGroup.Key}:");
+
+            var entries = typeGroup
+                .OrderBy(item => item.Key.AlertId, StringComparer.Ordinal)
+                .ThenBy(item => item.Key.IsAlarmLimit)
+                .ToList();
+            foreach (var entry in entries.Take(MaxListedLimitOverridesPerType))
+            {
+                var limitLabel = entry.Key.IsAlarmLimit ? alarmLabel : faultLabel;
+                // Only scenario overrides carry a file path; the visualizer stores a plain name.
+                var source = entry.Value.SourceKind == CompressorRuntimeLimitSourceKind.BehaviorTableScenarioOverride
+                    ? FormatConfigRelativePath(entry.Value.SourcePath)
+                    : entry.Value.SourcePath;
+                lines.Add($"- {entry.Key.AlertId} ({limitLabel}): {entry.Value.Value:0.##} - {source}");
+            }
+
+            if (entries.Count > MaxListedLimitOverridesPerType)
+            {
+                lines.Add(GetResourceFormat("LiveMode_TooltipLimitOverridesMoreFormat", "- {0} more", entries.Count - MaxListedLimitOverridesPerType));
+            }
+        }
+
+        return string.Join("\n", lines);
+    }
 
     /// <summary>
     /// Warns only in state-based mode when at least one compressor has no existing resolved
@@ -442,7 +511,8 @@
 
     /// <summary>
     /// Stores a visualizer limit override for a compressor type and applies it to every
-    /// matching compressor, pushing the updated registers to Modbus.
+    /// matching compressor, pushing the updated registers to Modbus. The simulation-mode tooltip
+    /// is refreshed because it lists the stored overrides.
     /// </summary>
     public void SetFaultManagerLimit(string compressorType, string alertId, bool isAlarmLimit, double value)
     {
@@ -454,6 +524,7 @@
             value,
             CompressorRuntimeLimitSourceKind.VisualizerOverride,
             "Training Data Visualizer");
+        OnPropertyChanged(nameof(SelectedSimulationModeTooltip));
         foreach (var comp in Compressors.Where(c => c.CompressorType == compressorType))
         {
             comp.ApplyStoredLimit(alertId, isAlarmLimit, value, CompressorRuntimeLimitSourceKind.VisualizerOverride, "Training Data Visualizer");
@@ -573,7 +644,8 @@
     /// The overrides dictionary is keyed by <c>"{def.CurveName}|{compressorType}|{comp}"</c>.
     /// We look up the matching <see cref="LimitLineDef"/>, store the override with
     /// <c>BehaviorTableScenarioOverride</c> as the source kind, then walk every compressor
-    /// view-model and apply the stored limits.
+    /// view-model and apply the stored limits. The simulation-mode tooltip is refreshed once,
+    /// after both tables have been read.
     /// </summary>
     public void ApplyScenarioLimitOverridesFromBehaviorTables()
     {
@@ -630,6 +702,8 @@
             }
         }
 
+        OnPropertyChanged(nameof(SelectedSimulationModeTooltip));
+
         // Walk all currently-loaded compressor view-models and apply the new overrides.
         // ApplyStoredLimitsToCompressor reads _storedLimitOverrides into target.ApplyStoredLimit().
         foreach (var comp in Compressors)
